The player seat class in the banker-grabbing round spells the same things out again and again. The root path of the seat's widgets is repeated in every lookup, the full reset carries its own copy of the between-round reset, and several small on/off and card-placing steps are written twice. Moving a panel or adding a round widget means finding every copy, and a missed one leaves a seat half cleared. Each of these should be stated once. Public members, widget paths and everything a player sees on screen must stay exactly as they are.

The biggest source of noise is Init. It makes nineteen lookups through mUI.FindChild, and each one builds its path from scratch. Thirteen begin with "Panel_GrabBankerCow/InfoContainer/PlayerContainer/Player" plus mID, and six begin with "Panel_GrabBankerCow/GrabBankerContainer/CardContainer/" plus mID. The part that differs, such as "/Mark" or "/BetRate/Rate0", sits at the far end of a very long line, which is the worst place for the only interesting part.

That repetition has a real cost. If somebody moves the player panel under another container, thirteen string literals have to change together, and nothing but a failed lookup at run time tells them that one is wrong. The comment at the head of Init already explains that there are two roots, so the code may as well have two roots too. I give it two locals, playerPath and cardPath, and let each lookup append its own suffix.

I think about going further and wrapping the lookup itself in a helper that also fetches the component. The calls here are not uniform, though: some take gameObject, some call GetComponent, and two call AddComponent straight on what FindChild returns. A helper would have to name that return type, which I would need to check in the UI class, and it would come in several flavours. Sharing only the prefix removes the duplication and leaves every call on mUI in the form it has today.

I also prefer locals to fields. The paths depend on mID, and SetID is probably the only place that runs Init, so a stored path would be one more thing to keep in step with the seat number. Locals computed at the top of Init are always right for the ID just assigned, and they disappear when the lookups are done.

With ID 2, the present line for the first bet-rate sprite asks for "Panel_GrabBankerCow/InfoContainer/PlayerContainer/Player2/BetRate/Rate0". Under the new lines playerPath is "Panel_GrabBankerCow/InfoContainer/PlayerContainer/Player2", and adding "/BetRate/Rate0" gives the same string. On the card side, the fourth card at index 3 resolves to "Panel_GrabBankerCow/GrabBankerContainer/CardContainer/2/3" both before and after. The card root is the one lookup with no suffix at all, so cardPath must not end in a slash.

The second duplication matters more for correctness. Clear empties the name, zeroes the money and hides the banker action, and then it writes out a whole round reset by hand: rate panels, mark, frame, card object, bonus, win value, finish flag, counter and the five card sprites. SelfClear is described in its own summary as the reset that keeps the name, the money and the banker-action state. By that description, Clear is SelfClear plus exactly those three things, but the code does not say so.

The danger is drift. A widget added for the round needs to be hidden in both methods, and if it only goes into one, the seat looks right after one kind of reset and stale after the other. Having Clear do its three extra steps and then call SelfClear makes that relation structural. The alternative is a third private method that both call, but it would hold precisely what SelfClear already is, so it would add a name without adding meaning.

The order of steps inside Clear shifts slightly, since the banker action is now hidden before the rate panels rather than after the card object. All of this happens within one synchronous call, with no yield in between, so no frame can show a half-way state. The name and money still go first through their property setters. As an example, a seat with money 1000 and WinMoneyValue -200 ends at money 0 and win value 0 under the present lines, and it ends the same way when SelfClear does the second part.

There is one quirk I deliberately leave alone. The reset lines in Clear switch off mBankerMark directly and never assign IsBanker, so the flag can still be true while the mark is hidden. That may or may not be intended, and the round logic might read the flag after a reset. Changing it would be a behaviour decision, which does not belong in a tidy-up, so I do not touch the flag in Clear.

SetIsBanker and SetIsFinish share a smaller awkwardness: each branches on a bool only to pass the literal true or false to SetActive. Handing the bool over directly says the same thing in one line. For IsBanker = true the mark gets SetActive(true) either way, and for false it gets SetActive(false), so both values are covered and there is no third case. The backing fields mIsBanker and mIsFinish are still assigned first, as now.

The last repeated piece is placing a card. StartSendCard and ShowSelfCard both enable mCard[i] and then set its localPosition, and they differ only in the position: CardInitPos[mID] for the deal origin, OtherPlayerCardInitPos[i] for the final slot. A small private PlaceCard taking an index and a Vector3 covers both. The tween and the WaitSpeed pause stay in StartSendCard, because ShowSelfCard has neither and folding them in would need a switch argument.

I keep both loops where they are rather than merging them as well. StartSendCard yields inside its loop, so the caller sees the cards go out one by one, while ShowSelfCard finishes in one go and then turns on the finish marker. For seat 2, the first card is still enabled and put at CardInitPos[2] before its tween towards OtherPlayerCardInitPos[0] begins, which is the order that keeps the tween starting from the deal origin.

Nothing changes for callers. OUIGrabBankerCow keeps an array of four of these objects, and it can go on using them as it does, since no public name, signature or return type moves. The one comment that needs attention is the summary on SelfClear. It stays true, but it should now say that Clear runs this method too, so that whoever edits it knows both resets are affected.

A test worth having would set up the panel hierarchy, assign an ID, and check that every widget is found for a couple of seat numbers. Then it should fill the seat, call SelfClear and confirm that the name, the money and the banker action survive, and fill it again, call Clear and confirm that those go as well. Comparing the round widgets after each call pins down that the two resets agree. Toggling IsFinish and IsBanker both ways covers the simplified setters.

@@ -104,38 +104,41 @@
 		// Info widgets live under "PlayerContainer/Player" plus the seat number, while card
 		// widgets further down live under "CardContainer/" plus the bare seat number; with ID 2
 		// the paths end in "Player2/..." and "CardContainer/2/...".
-		mGrabBankerInfo.GrabBankerOjb   = mUI.FindChild("Panel_GrabBankerCow/InfoContainer/PlayerContainer/Player" + mID.ToString() + "/GrabBankerRate").gameObject;
-		mGrabBankerInfo.Background      = mUI.FindChild("Panel_GrabBankerCow/InfoContainer/PlayerContainer/Player" + mID.ToString() + "/GrabBankerRate/Background").GetComponent<UISprite>();
-		mGrabBankerInfo.Rate            = mUI.FindChild("Panel_GrabBankerCow/InfoContainer/PlayerContainer/Player" + mID.ToString() + "/GrabBankerRate/Rate").GetComponent<UISprite>();
+		string playerPath   = "Panel_GrabBankerCow/InfoContainer/PlayerContainer/Player" + mID.ToString();
+		string cardPath     = "Panel_GrabBankerCow/GrabBankerContainer/CardContainer/" + mID.ToString();
+
+		mGrabBankerInfo.GrabBankerOjb   = mUI.FindChild(playerPath + "/GrabBankerRate").gameObject;
+		mGrabBankerInfo.Background      = mUI.FindChild(playerPath + "/GrabBankerRate/Background").GetComponent<UISprite>();
+		mGrabBankerInfo.Rate            = mUI.FindChild(playerPath + "/GrabBankerRate/Rate").GetComponent<UISprite>();
 		
-		mBetRateInfo.BetRateObj         = mUI.FindChild("Panel_GrabBankerCow/InfoContainer/PlayerContainer/Player" + mID.ToString() + "/BetRate").gameObject;
-        mBetRateInfo.Rate0              = mUI.FindChild("Panel_GrabBankerCow/InfoContainer/PlayerContainer/Player" + mID.ToString() + "/BetRate/Rate0").GetComponent<UISprite>();
-        mBetRateInfo.Rate1              = mUI.FindChild("Panel_GrabBankerCow/InfoContainer/PlayerContainer/Player" + mID.ToString() + "/BetRate/Rate1").GetComponent<UISprite>();
+		mBetRateInfo.BetRateObj         = mUI.FindChild(playerPath + "/BetRate").gameObject;
+        mBetRateInfo.Rate0              = mUI.FindChild(playerPath + "/BetRate/Rate0").GetComponent<UISprite>();
+        mBetRateInfo.Rate1              = mUI.FindChild(playerPath + "/BetRate/Rate1").GetComponent<UISprite>();
 		
-		mBankerMark     = mUI.FindChild("Panel_GrabBankerCow/InfoContainer/PlayerContainer/Player" + mID.ToString() + "/Mark").gameObject;
-		mBankerFrame    = mUI.FindChild("Panel_GrabBankerCow/InfoContainer/PlayerContainer/Player" + mID.ToString() + "/Banker").gameObject;
-
-        mPlayerName     = mUI.FindChild("Panel_GrabBankerCow/InfoContainer/PlayerContainer/Player" + mID.ToString() + "/Name").GetComponent<UILabel>();
-        mMoney          = mUI.FindChild("Panel_GrabBankerCow/InfoContainer/PlayerContainer/Player" + mID.ToString() + "/Money").GetComponent<UILabel>();
-
-		mCardObj            = mUI.FindChild("Panel_GrabBankerCow/GrabBankerContainer/CardContainer/" + mID.ToString()).gameObject;
-		mFinish             = mUI.FindChild("Panel_GrabBankerCow/GrabBankerContainer/CardContainer/" + mID.ToString() + "/Finish").gameObject;
-
-        mBonus.Panel        = mUI.FindChild("Panel_GrabBankerCow/GrabBankerContainer/CardContainer/" + mID.ToString() + "/Bonus").gameObject;
-        mBonus.Bonus        = mUI.FindChild("Panel_GrabBankerCow/GrabBankerContainer/CardContainer/" + mID.ToString() + "/Bonus/Bonus").GetComponent<UISprite>();
-        mBonus.BGColor      = mUI.FindChild("Panel_GrabBankerCow/GrabBankerContainer/CardContainer/" + mID.ToString() + "/Bonus/BackgroundColor").GetComponent<UISprite>();
+		mBankerMark     = mUI.FindChild(playerPath + "/Mark").gameObject;
+		mBankerFrame    = mUI.FindChild(playerPath + "/Banker").gameObject;
+
+        mPlayerName     = mUI.FindChild(playerPath + "/Name").GetComponent<UILabel>();
+        mMoney          = mUI.FindChild(playerPath + "/Money").GetComponent<UILabel>();
+
+		mCardObj            = mUI.FindChild(cardPath).gameObject;
+		mFinish             = mUI.FindChild(cardPath + "/Finish").gameObject;
+
+        mBonus.Panel        = mUI.FindChild(cardPath + "/Bonus").gameObject;
+        mBonus.Bonus        = mUI.FindChild(cardPath + "/Bonus/Bonus").GetComponent<UISprite>();
+        mBonus.BGColor      = mUI.FindChild(cardPath + "/Bonus/BackgroundColor").GetComponent<UISprite>();
 
 		// Adds a new component to the found object rather than fetching an existing one.
-		mNum                = mUI.FindChild("Panel_GrabBankerCow/InfoContainer/PlayerContainer/Player" + mID.ToString() + "/WinValue").AddComponent<OUINum>();
+		mNum                = mUI.FindChild(playerPath + "/WinValue").AddComponent<OUINum>();
         mNum.Init("", eNumKind.NONE, -47, 0);
         mNum.ShowSigns      = true;
         
-        mBankerAction       = mUI.FindChild("Panel_GrabBankerCow/InfoContainer/PlayerContainer/Player" + mID.ToString() + "/BankerAction").gameObject;
+        mBankerAction       = mUI.FindChild(playerPath + "/BankerAction").gameObject;
         
-        mSymbol             = mUI.FindChild("Panel_GrabBankerCow/InfoContainer/PlayerContainer/Player" + mID.ToString() + "/Symbol").AddComponent<OUISymbol>();
+        mSymbol             = mUI.FindChild(playerPath + "/Symbol").AddComponent<OUISymbol>();
 		
 		for(int i = 0; i < mCard.Length; i++)
-			mCard[i] = mUI.FindChild("Panel_GrabBankerCow/GrabBankerContainer/CardContainer/" + mID.ToString() + "/" + i.ToString()).GetComponent<UISprite>();
+			mCard[i] = mUI.FindChild(cardPath + "/" + i.ToString()).GetComponent<UISprite>();
 
         // Ends with a full reset so a freshly numbered seat shows no name, money, cards or marks.
         Clear();
@@ -149,10 +152,7 @@
 	{
         mIsBanker   = vIsBanker;
 		
-		if(vIsBanker == false)
-			mBankerMark.SetActive(false);
-        else
-            mBankerMark.SetActive(true);
+		mBankerMark.SetActive(vIsBanker);
 	}
 
 	void SetMoneyValue(int vMoneyValue)
@@ -185,7 +185,8 @@
 
 	/// <summary>
 	/// Unlike Clear, this keeps the name, money and the banker-action object's current state,
-	/// resetting only the round-specific widgets and values.
+	/// resetting only the round-specific widgets and values. Clear runs it as well, so anything
+	/// reset here is reset on both paths.
 	/// </summary>
 	public void SelfClear()
 	{
@@ -215,23 +216,9 @@
     {
         PlayerName = string.Empty;
         MoneyValue = 0;
-        mGrabBankerInfo.GrabBankerOjb.SetActive(false);
-        mBetRateInfo.BetRateObj.SetActive(false);
-        mBankerMark.SetActive(false);
-        mBankerFrame.SetActive(false);
-        mCardObj.SetActive(false);
         mBankerAction.SetActive(false);
-        mBonusKind = eGrabBankerCowKind.None;
-        mBonus.Hide();
-        mWinMoneyValue = 0;
-        mTempValue = 0;
-        IsFinish = false;
-        mNum.gameObject.SetActive(false);
-        for (int a = 0; a < mCard.Length; a++)
-        {
-            mCard[a].spriteName = "card_face";
-            mCard[a].enabled = false;
-        }
+        // Everything else is the between-round reset.
+        SelfClear();
     }
 
     /// <summary>
@@ -244,8 +231,7 @@
         mCardObj.SetActive(true);
         for (int i = 0; i < mCard.Length; ++i )
         {
-            mCard[i].enabled = true;
-            mCard[i].gameObject.transform.localPosition = Const_GrabBankerCow.CardInitPos[mID];
+            PlaceCard(i, Const_GrabBankerCow.CardInitPos[mID]);
             TweenPosition.Begin(mCard[i].gameObject, Const_GrabBankerCow.SendCardSpeed, Const_GrabBankerCow.OtherPlayerCardInitPos[i]);
             yield return new WaitForSeconds(Const_GrabBankerCow.WaitSpeed);
         }
@@ -261,10 +247,18 @@
 
         for (int i = 0; i < mCard.Length; ++i)
         {
-            mCard[i].enabled = true;
-            mCard[i].gameObject.transform.localPosition = Const_GrabBankerCow.OtherPlayerCardInitPos[i];
+            PlaceCard(i, Const_GrabBankerCow.OtherPlayerCardInitPos[i]);
         }
         mFinish.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes one card visible and puts it straight at the given local position, with no tween.
+    /// </summary>
+    void PlaceCard(int vIndex, Vector3 vPos)
+    {
+        mCard[vIndex].enabled = true;
+        mCard[vIndex].gameObject.transform.localPosition = vPos;
     }
     
     /// <summary>
@@ -428,9 +422,6 @@
     void SetIsFinish(bool vFinish)
     {
         mIsFinish = vFinish;
-        if (mIsFinish)
-            mFinish.SetActive(true);
-        else
-            mFinish.SetActive(false);
+        mFinish.SetActive(mIsFinish);
     }
 }
